The feed reminder step looks for the toy feed bubble only once, at the moment the reminder appears. If the bubble is not in the scene yet, the player gets the text with no arrow for the rest of the step. If the bubble goes away later and another one loads, the arrow is lost with the old one. The arrow should be on the toy feed bubble whenever one is available until the step completes. It should stay hidden while a window is open, even if the bubble loads during that time. Without it, the player is not shown what to tap.

The reminder has two parts, the text bubble and the arrow on the toy feed bubble. The text always appears, but the arrow depends on timing. Show calls EnableArrowOnBubble directly, right after the tutorial bubble moves to its side, and that call does a GameObject.Find for "ToyBubble(Clone)". When the object is missing at that instant, the method returns and the step carries on without an arrow.

The method's first statement detaches it from FeedBubbleController.OnLoaded, which suggests it was meant to run when a feed bubble loads. Show never attaches it, though, so that statement has nothing to undo there. The signal I need already has a name and a matching handler shape; what is missing is a subscription that lasts as long as the reminder does.

There is a second way to lose the arrow. It is parented to the press area so that it moves with the feed bubble, which is right and which I want to keep. The consequence is that destroying the bubble destroys the arrow too. If another toy bubble loads afterwards, nothing puts an arrow on it, and the player is back to bare text.

Take the first case with values. Show runs at second 10 and the toy bubble loads at second 12. Under the present lines the only lookup happens at second 10, finds nothing, and there is never an arrow. Under the new lines the lookup at second 10 still finds nothing, but the load at second 12 schedules another attempt, and the arrow appears at about second 12.5.

I considered a coroutine that repeats the lookup at a fixed interval until the step ends. It would work without trusting the event, but it keeps searching the scene by name for a reminder that may stay up for a long time, and it would mostly find that nothing has changed. The load event says when there is something new to look at, so I subscribe in Show and unsubscribe in Complete.

I do not want to place the arrow inside the event itself. A bubble that has just loaded is probably still getting into position, and the arrow's x is derived from where it lands relative to the press area. SetParent also keeps the world size, so parenting to something that is still scaling in would distort the arrow. A delay of half a second, the same length the step already waits before unlocking special UI, gives the bubble time to settle. Whether its appearing animation fits in that time still has to be checked in the scene.

The delay creates its own edge case, since the player can finish the step within that half second. Unsubscribing in Complete stops new loads but does not recall a coroutine that is already waiting. I therefore keep a flag that Show sets and Complete clears, and the coroutine reads it after the wait. If the step ends at 0.2 seconds, the attempt at 0.5 does nothing and no stray arrow is left in the scene.

The event may well fire for feed bubbles other than the toy one, or several times in a row, so a repeated attempt must be harmless. EnableArrowOnBubble first asks whether the current arrow sits under an active press area and returns if so. That avoids stacking arrows, and it avoids jumping between two toy bubbles if both are present, because a lookup by name gives no promise about which one comes back.

If the arrow's bubble has been deactivated rather than destroyed, the arrow still exists but is invisible. When the lookup then finds an active toy bubble, I destroy the old arrow and make a new one there. When it finds nothing, I leave the old arrow where it is, so it comes back together with its bubble. Destroying it only once a replacement target and the utility are both known keeps that order safe.

Windows need more care than they get now. OnWindowShow deactivates the arrow only if one exists at that moment. Once arrows can be created later, a toy bubble that loads behind an open window would get a visible arrow over that window. I remember that a window is showing, clear that in OnAllWindowsClosed, and deactivate a new arrow when the flag is set. OnAllWindowsClosed already activates whatever arrow exists, so it brings this one up too.

That flag must not disturb the first arrow. Today the arrow made in Show is visible regardless of earlier window events, and the tutorial bubble itself goes through WindowsManager, which might announce it as a window. So Show clears the flag after the tutorial bubble is up and before the first attempt. Only windows that show after the reminder appears can suppress a new arrow, and the ordinary path looks as it does now.

The lookup has one more weakness. It calls GetChild(0) and then compares the result with null, but Unity throws for an index that is out of range instead of returning null. A toy bubble without children would therefore raise an exception in the middle of Show, before the coroutine that unlocks special UI is started. Since the lookup now also runs on later loads, I test childCount first and treat an empty bubble as no target.

The placement itself stays as it is. With a computed local x of 1.0 after parenting, the arrow ends at x 0.6 and y 1.5 with z untouched, both before and after. The side and flip arguments do not change either. I give the offsets and the object name constants because the method is being split into finding, placing and removing, and each value then sits next to its meaning. Other code refers to this step by its type and constructs it with a level id, and neither of those is affected.

A play mode test should pin down four things. With no toy bubble at Show, a later load produces exactly one arrow. Destroying that bubble and loading another produces an arrow on the new one. A load while a window is open yields an inactive arrow that becomes active when all windows close. Completing the step during the delay leaves no arrow, and a load after completion creates none. I would also check by hand that repeated loads with a healthy arrow leave the same object in place.

@@ -4,8 +4,11 @@
  * Init subscribes to decor taps and waits for the "LocationGarden" scene if it is not loaded.
  * Preparations locks feeding; while quest 3 is not completed or a decor change is active, it waits
  * for decor placement, which unlocks feeding, for item confirmation, which locks special UI and
- * hides the UI, and for the decor window closing, which shows the step. Complete detaches
- * handlers, removes the pointer and bubble, and restores the money panels and UI.
+ * hides the UI, and for the decor window closing, which shows the step. While the reminder is
+ * shown, every loaded feed bubble triggers a check that puts the arrow on the toy feed bubble if
+ * it is not on an active one already; an arrow made while a window is open stays hidden until
+ * all windows are closed. Complete detaches handlers, removes the pointer and bubble, and
+ * restores the money panels and UI.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +19,22 @@
 {
     private ClickData _data;
 
+    private const string FeedBubbleName = "ToyBubble(Clone)";
+
+    // Position of the arrow inside the press area: shift to the left of its computed x, and y.
+    private const float ArrowLeftShift = .4f;
+    private const float ArrowHeight = 1.5f;
+
+    // Seconds a feed bubble gets to settle after loading before the arrow is put on it.
+    private const float ArrowDelay = .5f;
+
     private UiPointerController _pointer;
+
+    // True from Show until Complete; a delayed arrow is dropped when the step ends first.
+    private bool _reminderIsShown;
+
+    // True while a window that was opened after the reminder appeared is showing.
+    private bool _windowIsShown;
     
     private bool _hasQuestAnimation;
 
@@ -66,30 +84,81 @@
         }
     }
     
+    /// <summary>
+    /// Any feed bubble can raise this, not only the toy one; EnableArrowOnBubble sorts that out.
+    /// </summary>
+    private void OnFeedBubbleLoaded()
+    {
+        MainBehavior.Instance.StartCoroutine(EnableArrowAfterDelay());
+    }
+
+    /// <summary>
+    /// Puts the arrow on the toy feed bubble. Safe to call repeatedly: an arrow that is already
+    /// on an active bubble is left alone.
+    /// </summary>
     private void EnableArrowOnBubble()
     {
-        FeedBubbleController.OnLoaded -= EnableArrowOnBubble;
-        
-        // Each early return leaves the step with its bubble shown but without an arrow.
-        var feedBubbleGameObject = GameObject.Find("ToyBubble(Clone)");
+        if (ArrowIsOnActiveBubble())
+            return;
+
+        var pressArea = FindPressArea();
+
+        // Without a target the step shows only its bubble until the next feed bubble loads. An
+        // arrow on an inactive bubble is kept, so that it comes back together with that bubble.
+        if (pressArea == null || utility == null)
+            return;
+
+        RemoveArrow();
+
+        _pointer = utility.PointArrowToUiElement(pressArea.gameObject, _data.pointerTargetSide, ObjectFlipMode.Right);
+        PlaceArrow(pressArea);
+
+        // OnAllWindowsClosed activates the arrow again.
+        if (_windowIsShown)
+        {
+            _pointer.gameObject.SetActive(false);
+        }
+    }
+
+    private bool ArrowIsOnActiveBubble()
+    {
+        // The arrow is destroyed together with the feed bubble it is parented to.
+        if (_pointer == null)
+            return false;
+
+        var pressArea = _pointer.transform.parent;
+
+        return pressArea != null && pressArea.gameObject.activeInHierarchy;
+    }
+
+    private static Transform FindPressArea()
+    {
+        var feedBubbleGameObject = GameObject.Find(FeedBubbleName);
 
         if (feedBubbleGameObject == null)
-            return;
-
-        var pressArea = feedBubbleGameObject.transform.GetChild(0);
-
-        if (pressArea == null)
-            return;
-        
-        if (utility == null)
-            return;
-        
-        _pointer = utility.PointArrowToUiElement(pressArea.gameObject, _data.pointerTargetSide, ObjectFlipMode.Right);
-        
-        // Parenting to the press area makes the arrow move with the feed bubble; the new local
-        // position lifts it to y 1.5 and moves it 0.4 left of its computed x.
-        _pointer.transform.SetParent(pressArea);
-        _pointer.transform.localPosition = new Vector3(_pointer.transform.localPosition.x - .4f, 1.5f, _pointer.transform.localPosition.z);
+            return null;
+
+        var feedBubble = feedBubbleGameObject.transform;
+
+        // GetChild throws when the index is out of range, so the count is checked first.
+        return feedBubble.childCount > 0 ? feedBubble.GetChild(0) : null;
+    }
+
+    private void PlaceArrow(Transform pressArea)
+    {
+        var arrow = _pointer.transform;
+
+        // Parenting to the press area makes the arrow move with the feed bubble.
+        arrow.SetParent(pressArea);
+        arrow.localPosition = new Vector3(arrow.localPosition.x - ArrowLeftShift, ArrowHeight, arrow.localPosition.z);
+    }
+
+    private void RemoveArrow()
+    {
+        if (_pointer != null && _pointer.gameObject != null)
+            Object.Destroy(_pointer.gameObject);
+
+        _pointer = null;
     }
 
     private void SceneLoaded(Scene scene, LoadSceneMode mode)
@@ -168,6 +237,15 @@
         bubble = WindowsManager.Instance.ShowTutorialBubble(_data.bubbleText);
         bubble.MoveToSide(_data.bubbleSide);
 
+        // Only windows opened from now on hide a new arrow; the decor window that led here and
+        // the tutorial bubble itself do not count.
+        _windowIsShown = false;
+        _reminderIsShown = true;
+
+        // Removing before adding keeps the handler attached only once if Show runs again.
+        FeedBubbleController.OnLoaded -= OnFeedBubbleLoaded;
+        FeedBubbleController.OnLoaded += OnFeedBubbleLoaded;
+
         EnableArrowOnBubble();
 
         // Special UI input is unlocked half a second after the bubble appears; on the decor path
@@ -181,6 +259,17 @@
         FeedingManager.Unlock();
     }
 
+    private IEnumerator EnableArrowAfterDelay()
+    {
+        yield return new WaitForSeconds(ArrowDelay);
+
+        // The step may have been completed during the delay.
+        if (_reminderIsShown)
+        {
+            EnableArrowOnBubble();
+        }
+    }
+
     IEnumerator UnlockUIAfterDelay()
     {
         yield return new WaitForSeconds(0.5f);
@@ -189,6 +278,10 @@
 
     public override void Complete()
     {
+        // From here on neither a new feed bubble nor a pending delay may bring the arrow back.
+        _reminderIsShown = false;
+        FeedBubbleController.OnLoaded -= OnFeedBubbleLoaded;
+
         // Money panels and the UI are restored only when a LocationUI was found during
         // preparation.
         if (_ui != null)
@@ -202,8 +295,7 @@
         ChangeDecorWindow.OnClosed -= OnChangeDecorWindowClosed;
         QuestWindow.OnBeginGetDrop -= OnBeginGetDrop;
         
-        if(_pointer != null && _pointer.gameObject != null)
-            Object.Destroy(_pointer.gameObject);
+        RemoveArrow();
         if (bubble != null)
         {
             bubble.Close();
@@ -218,7 +310,10 @@
     protected override void OnWindowShow(WindowController windowController)
     {
         base.OnWindowShow(windowController);
-        // The arrow is hidden while any window shows and reappears in OnAllWindowsClosed.
+        // The arrow is hidden while any window shows and reappears in OnAllWindowsClosed; the
+        // flag does the same for an arrow that is created while the window is open.
+        _windowIsShown = true;
+
         if (_pointer != null)
         {
             _pointer.gameObject.SetActive(false);
@@ -228,6 +323,8 @@
     protected override void OnAllWindowsClosed()
     {
         base.OnAllWindowsClosed();
+        _windowIsShown = false;
+
         if (_pointer != null)
         {
             _pointer.gameObject.SetActive(true);
